The spirometer volume function drifts when the flow sensor does not read exactly zero at rest. The class already has a zero offset meant to be subtracted from the flow, but it is never measured, so raw flow is always totalled and a small constant error grows into a large false volume.

When a recording opens with the sensor at rest, that resting level should be taken off the flow, and the volume should restart from zero once it is known. Recordings that open with real or changing flow must give the same volumes as today, and missing readings must still add nothing.

The function turns flow into volume by adding each reading times the sample interval to m_fDisplacement. There is a branch for a zero offset: when m_bTareValid is true, m_fTare is subtracted first. But Initialise sets m_bTareValid to false and m_fTare to 0, and nothing in the class ever gives either of them another value. The subtracting branch can never run, so every reading is integrated raw.

That matters more here than it would for a function that maps one reading to one result. An integrator remembers every error. Take a sensor resting at 0.05 with an interval of 0.02 seconds. Each reading adds 0.001, so 3000 readings, one minute of nobody blowing, give a volume of about 3.0. The flow trace looks almost flat while the volume trace climbs steadily.

The fields already say what is intended, so I want to complete the tare and leave the integration as it is. The missing piece is a rule for when a reading counts as zero flow. The only natural moment is the start of the recording, before the user blows. I take the first ten valid readings, average them, and use the average as the tare if they look like a sensor at rest.

Simply adopting the first reading would be shorter, but it carries whatever noise that sample has, and it would be badly wrong if recording starts in the middle of a breath. A tare of 2.0 taken from a real blow would do far more harm than the drift I am trying to remove. So the average needs two checks: the readings must barely vary, and their mean must be close to zero.

Both checks need a scale, since a fixed number would tie the function to one flow unit. The source channel's minimum and maximum, m_afMins[0] and m_afMaxs[0], provide one. I allow a spread of 0.5% of that range and an offset of 2% of it. For a channel running from -10 to 10, that is a spread of 0.1 and an offset of 0.4. These are judgement values, and they sit in named constants so they are easy to adjust.

The order of work on the tenth reading needs care. The opening readings are still integrated raw, because until the tenth arrives I do not know whether a tare will be accepted. Once it is, the volume they should have contributed is their sum less ten times their mean, which is zero. So after the tenth reading has been accumulated I can set m_fDisplacement to 0, with no separate correction term. Taking the tare before accumulating would count that tenth reading's deviation on its own and leave a small residue.

With the 0.05 sensor on the -10 to 10 channel, the first nine outputs are the same as now, rising to about 0.009. On the tenth, the present code returns about 0.010; the new code finds a spread of 0 and a mean of 0.05, accepts the tare and returns 0. From then on each resting reading adds nothing, so the minute of rest ends at 0 instead of about 3.0. A later reading of 1.05 adds 0.02 where today it adds 0.021.

Now take a recording that opens at a steady 2.0. The spread is 0, but the mean of 2.0 is above the limit of 0.4, so the tare is refused and the tenth output is about 0.4, exactly as today. An opening that climbs from 0 to 0.45 fails the spread check instead. In both cases the search is over for good, because the count has reached ten. I deliberately do not keep looking later on, since a quiet plateau in the middle of a breath could pass for rest and would throw away the volume gathered so far.

NaN readings stay inside the existing guard, so they neither add volume nor count towards the ten. A gap at the start only delays the decision. Infinite readings fail the comparisons and lead to no tare. If the range is zero or not a number, only a perfectly flat zero or nothing at all can pass, so the worst outcome is today's behaviour.

The range arrays come from the base class and are probably filled when the source channel is chosen. Whether they are always set when a stored recording is recalculated still has to be checked. I therefore treat a null array as "not at rest", which falls back to raw integration and avoids turning a drifting volume into an exception. Initialise has to clear the count and the sum too, otherwise a second run would inherit the first run's opening readings. The minimum and maximum need no clearing, because the first counted reading overwrites them.

Two visible effects follow. The volume can step back slightly at the tenth valid reading when a tare is accepted; holding the output at zero until then would hide that, but it would alter recordings that open with real flow. Also, recalculating an older recording that opens at rest will give a different, drift-free volume. Ten readings is a short time at fast sample rates, so slow noise can leave a small remaining error, though the spread limit bounds how far apart the averaged readings can be. The comment on m_fDisplacement, which says only Initialise clears the total, also has to change.

Tests should drive a run after Initialise with a known interval and range. They should pin the constant 0.05 case, with nine raw outputs followed by zero, and the steady 2.0 and climbing cases, which must match plain summation. One case should put NaN readings among the first ten and confirm that the tare arrives on the tenth valid one. Another should run Initialise twice with different offsets, to show that no state leaks between runs. DoCalculation is protected, so a small derived class in the test project is probably the simplest way in.

@@ -7,7 +7,8 @@
 namespace EasySense_Software
 {
     /// <summary>
-    /// Class for storing details of function SpirometerDisp
+    /// Class for storing details of function SpirometerDisp.
+    /// Flow is integrated to volume, less the zero offset seen when the recording opens with the sensor at rest.
     /// </summary>
     public class Function_SpirometerDisp : FunctionBase
     {
@@ -18,14 +19,37 @@
         private static FunctionDetails m_fd;
 
         /// <summary>
-        /// Running total carried between readings; it is only cleared by Initialise.
+        /// Running total carried between readings; it is cleared by Initialise and again when the tare is taken.
         /// </summary>
         private float m_fDisplacement;
+        /// <summary>
+        /// Flow reading that stands for zero flow; only meaningful when m_bTareValid is true.
+        /// </summary>
         private float m_fTare;
         /// <summary>
+        /// Set when the opening readings show the sensor at rest.
         /// When false, the raw flow reading is integrated without subtracting m_fTare.
         /// </summary>
         private bool m_bTareValid;
+
+        /// <summary>
+        /// Number of valid opening readings averaged to find the tare.
+        /// </summary>
+        private const int TARE_READINGS = 10;
+        /// <summary>
+        /// Largest spread of the opening readings, as a fraction of the source channel's range.
+        /// </summary>
+        private const float TARE_MAX_SPREAD = 0.005f;
+        /// <summary>
+        /// Largest offset accepted as a tare, as a fraction of the source channel's range.
+        /// </summary>
+        private const float TARE_MAX_OFFSET = 0.02f;
+
+        // Details of the opening readings seen so far
+        private int m_nTareCount;
+        private double m_dTareSum;
+        private float m_fTareMin;
+        private float m_fTareMax;
 
         /// <summary>
         /// Static constructor to initialise static class members
@@ -112,6 +136,58 @@
             m_fDisplacement = 0;
             m_bTareValid = false;
             m_fTare = 0;
+
+            // Look for a new tare in the opening readings
+            m_nTareCount = 0;
+            m_dTareSum = 0;
+        }
+
+        /// <summary>
+        /// Add an opening reading to the search for the tare, and take the tare once there are enough of them
+        /// </summary>
+        /// <param name="fFlow">The raw flow reading, already added to the displacement</param>
+        private void UpdateTare(float fFlow)
+        {
+            if (m_nTareCount == 0)
+            {
+                m_fTareMin = fFlow;
+                m_fTareMax = fFlow;
+            }
+            else
+            {
+                m_fTareMin = Math.Min(m_fTareMin, fFlow);
+                m_fTareMax = Math.Max(m_fTareMax, fFlow);
+            }
+            m_dTareSum += fFlow;
+            m_nTareCount++;
+
+            if (m_nTareCount < TARE_READINGS)
+                return;
+
+            float fMean = (float)(m_dTareSum / m_nTareCount);
+            if (IsAtRest(fMean))
+            {
+                m_fTare = fMean;
+                m_bTareValid = true;
+                // The opening readings average to the tare, so their net displacement is zero
+                m_fDisplacement = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether the opening readings came from a sensor with no flow through it
+        /// </summary>
+        /// <param name="fMean">Mean of the opening readings</param>
+        /// <returns>True if the readings are steady and close to zero for the source channel's range</returns>
+        private bool IsAtRest(float fMean)
+        {
+            // Without a range there is nothing to judge the readings against
+            if (m_afMins == null || m_afMaxs == null)
+                return false;
+
+            float fRange = m_afMaxs[0] - m_afMins[0];
+            return (m_fTareMax - m_fTareMin) <= fRange * TARE_MAX_SPREAD
+                && Math.Abs(fMean) <= fRange * TARE_MAX_OFFSET;
         }
 
         /// <summary>
@@ -120,7 +196,7 @@
         /// <param name="nReading">Index of the reading to process</param>
         /// <param name="afSourceData">Array containing the reading for each of the source channels</param>
         /// <param name="ts">The timestamp for this reading</param>
-        /// <returns></returns>
+        /// <returns>The displacement accumulated up to and including this reading</returns>
         protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
         {
             float fRes;
@@ -135,6 +211,10 @@
 
                 // Accumulate displacement
                 m_fDisplacement = (float)(m_fDisplacement + fRes * DS.tsInterval.TotalSeconds);
+
+                // Only the opening readings can supply the tare
+                if (m_nTareCount < TARE_READINGS)
+                    UpdateTare(afSourceData[0]);
             }
             // Set result to be current displacement
             return m_fDisplacement;
